When a plain caption strip is too short to hold anything beside its buttons, the grip grooves are still painted. They run backwards from their starting edge into the space reserved for the buttons, which can leave stray line fragments there. A strip with no free length should show no grooves, in either orientation. Longer strips should look exactly as they do today.

OnPaint works out where the grooves begin and end along the strip by subtracting fixed amounts from the client size. In the vertical layout, top is ButtonInset plus buttonExtent and bottom is the height minus ButtonInset minus 1. In the horizontal layout the grooves begin at ButtonInset and right is the width minus ButtonInset minus buttonExtent. Nothing checks that the end lies beyond the beginning. DrawLine accepts its two points in any order, so a reversed pair still produces a line, only on the wrong side of the starting point.

With buttonExtent at 29, a horizontal strip 200 wide gives right = 168 and a groove from 3 to 168, which is correct. At width 30, right becomes -2, so the light line goes from 3 back to -2, inside the length set aside for the buttons. In the vertical layout at height 30, top is 32 and bottom is 26, so the groove runs upwards from below the strip into the button area. The buttons are child controls and probably hide most of this, but the gaps around them do not, so bits of line can show there.

I want the start and end settled once, before any points are filled in, and compared there. gripStart and gripEnd hold the same expressions as today, chosen by verticalLayout, and the two branches then take their bottom, top and right from them. The alternative is a separate test next to each branch's own arithmetic, but that either repeats the formulas or needs a flag carried down to the drawing code. Clamping the end to the start is no better: it would still paint a small mark where there is no room for a groove.

The comparison is gripEnd <= gripStart, so equal limits also count as no room, since a groove of zero length is just a speck. With buttonExtent 29 that means no grooves at width 35 or less, where right is at most 3, and none at height 36 or less, where bottom is at most 32. Width 36 gives right = 4 and still paints, as does height 37 with bottom = 33. With a pin button the reserved length is 43, so the limits move to 49 and 50 without extra code. The early exit has to call base.OnPaint before returning, so that Paint handlers still run for a short strip.

For the 200-wide strip the limits come out as 3 and 168, the same as now, so its points do not move. A test that paints onto a bitmap should pin both sides of each limit: widths 35 and 36, heights 36 and 37, plus one comfortable size per orientation to guard the normal look. It should also confirm that the Paint event fires when the grooves are skipped. The summary comment needs a sentence on the short strip, because it currently describes the grooves as if they were always drawn.

@@ -354,18 +354,39 @@
         /// Each groove is a light line plus a dark line that together outline a thin rectangle one
         /// pixel wide inside. Horizontal example with width 200 and buttonExtent 29: right = 168,
         /// light lines run (3,5) to (168,5) and (3,5) to (3,6), and dark lines run (168,5) to
-        /// (168,7) and back to (3,7).
+        /// (168,7) and back to (3,7). A strip with no free length beside the buttons gets no
+        /// grooves; with buttonExtent 29 that is a width of 35 or less, or a height of 36 or less.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
             System.Drawing.Size size = ClientSize;
+
+            // Limits of the grooves along the strip: Y in vertical layout, X in horizontal layout
+            int gripStart;
+            int gripEnd;
+
+            if (verticalLayout) {
+                // Grooves start below the buttons: 3 + 29 = 32 without a pin button, 46 with one.
+                gripStart = ButtonInset + buttonExtent;
+                gripEnd = size.Height - ButtonInset - 1;
+            } else {
+                gripStart = ButtonInset;
+                gripEnd = size.Width - ButtonInset - buttonExtent;
+            }
+
+            // On a short strip the limits meet or cross, and the lines would run back into the
+            // space reserved for the buttons.
+            if (gripEnd <= gripStart) {
+                base.OnPaint(e);
+                return;
+            }
+
             System.Drawing.Point[] lightPoints = new System.Drawing.Point[4];
             System.Drawing.Point[] darkPoints = new System.Drawing.Point[4];
 
             if (verticalLayout) {
-                int bottom = size.Height - ButtonInset - 1;
+                int bottom = gripEnd;
                 int right = LineOffset + ButtonTop;
-                // Grooves start below the buttons: 3 + 29 = 32 without a pin button, 46 with one.
-                int top = ButtonInset + buttonExtent;
+                int top = gripStart;
 
                 lightPoints[3].X = lightPoints[2].X = lightPoints[0].X = LineOffset;
                 lightPoints[2].Y = lightPoints[1].Y = lightPoints[0].Y = top;
@@ -378,7 +399,7 @@
                 darkPoints[3].X = right - 1;
             } else {
                 int bottom = LineOffset + ButtonTop;
-                int right = size.Width - ButtonInset - buttonExtent;
+                int right = gripEnd;
 
                 lightPoints[3].X = lightPoints[2].X = lightPoints[0].X = ButtonInset;
                 lightPoints[2].Y = lightPoints[1].Y = lightPoints[0].Y = LineOffset;
